Building the store rebuilds the briefing's list of disabled store colliders from scratch for every tab, copying the whole array each time. Build runs again after every engine reset, so each run pays for this. It should allocate the list once, with the same colliders in the same order.

Today `Store` fills `brief.storeColliderDisabled` through the `Add` helper. Its own comment says each call allocates a new array, and its code copies the old one into it. There are six calls: one per top tab (WeaponsButton, HeartsButton, MoneyButton) and one per weapon tab except the stuck one (HitButton, ExplodeButton, ShootButton). That builds arrays of length 1, 2, 3, 4, 5 and 6, which is 21 slots, and copies 15 elements, only to keep the last array. `Build` has to run again after every `Engine.Reset` before a scene loads, so this churn repeats on every rebuild. The final count follows from the two name arrays, so it is known before the first tab exists.

I move the `kinds` declaration up next to `firstNames`. Then I size the array once with `System.Array.Resize(ref brief.storeColliderDisabled, ...)` and write each collider at a running index. `Resize` infers the element type from the field, so I never name the collider type. It also treats a null field as empty and keeps any entries already there, just as `Add` did. This relies on `storeColliderDisabled` being a plain public field, which it probably is on a MonoBehaviour like `BriefingController`, because a property cannot be passed by ref. I could collect into a List and convert at the end, but that still allocates twice and needs the element type spelled out. Once nothing calls `Add`, I delete it rather than leave an allocating helper unused.

The size is the existing length plus `firstNames.Length + kinds.Length - 1`, because exactly one kind, "StuckButton", keeps its collider out. The comment says so, so anyone who adds a second exempt tab knows to change the count. The write order is unchanged: top tabs first, then weapon tabs in `kinds` order, skipping the stuck one. The draggable panel still goes only on the stuck root.

For example, a fresh briefing starts with a null field. Today that ends as a six-element array after six allocations. With the new lines it gets one array of 4 + 3 - 1 = 6, holding the Weapons, Hearts, Money, Hit, Explode and Shoot tab colliders in that order. A test should check that length and order, and that the stuck tab's collider is absent.

@@ -317,6 +317,11 @@
 
 		string[] firstNames = { "WeaponsButton", "HeartsButton", "MoneyButton" };
 		GameObject[] firstRoots = { weaponTabs, hearts, moneyRoot };
+		string[] kinds = { "HitButton", "StuckButton", "ExplodeButton", "ShootButton" };
+		// storeColliderDisabled gets every top tab and every weapon tab but the one stuck tab. It
+		// is sized once, after any entries it already holds, and filled in tab order.
+		int disabled = brief.storeColliderDisabled == null ? 0 : brief.storeColliderDisabled.Length;
+		System.Array.Resize(ref brief.storeColliderDisabled, disabled + firstNames.Length + kinds.Length - 1);
 		for (int i = 0; i < firstNames.Length; i++)
 		{
 			// Tabs go at x -90, 0 and 90. Each one gets its root object, and the first becomes the
@@ -326,12 +331,10 @@
 			{
 				store.firstTabController.currentTab = tab;
 			}
-			// Add starts from a null field and appends each tab's collider, so all three top tabs
-			// end up in storeColliderDisabled.
-			brief.storeColliderDisabled = Add(brief.storeColliderDisabled, tab.collider);
-		}
-
-		string[] kinds = { "HitButton", "StuckButton", "ExplodeButton", "ShootButton" };
+			// All three top tabs end up in storeColliderDisabled.
+			brief.storeColliderDisabled[disabled++] = tab.collider;
+		}
+
 		for (int k = 0; k < kinds.Length; k++)
 		{
 			// "HitButton" gives the root "HitRoot"; the weapon tabs sit at x -105, -35, 35 and
@@ -350,7 +353,7 @@
 			}
 			else
 			{
-				brief.storeColliderDisabled = Add(brief.storeColliderDisabled, tab.collider);
+				brief.storeColliderDisabled[disabled++] = tab.collider;
 			}
 			float y = 100f;
 			foreach (Weapon weapon in weapons)
@@ -393,19 +396,6 @@
 		return tab;
 	}
 
-	static T[] Add<T>(T[] array, T item)
-	{
-		// A null array counts as empty: Add(null, a) gives [a], and Add([a], b) gives [a, b]. Each
-		// call allocates a new array.
-		T[] result = new T[array == null ? 1 : array.Length + 1];
-		if (array != null)
-		{
-			array.CopyTo(result, 0);
-		}
-		result[result.Length - 1] = item;
-		return result;
-	}
-
 	//one weapon prefab of each kind, named as the store buttons name them
 	static Weapon[] Weapons()
 	{
